The input dialog mixes up what the player typed with what the field draws. When it opens, the field briefly holds the description text instead of the preset input. The blinking cursor can vanish just as a character is typed, and cancelling can return the text with the cursor sign stuck to its end. The field should show the preset, within the length limit, from the start, and keep the cursor visible while the text is changing. Confirming and cancelling should both return exactly the typed text, or the preset if nothing was typed yet, and closing should leave no cursor behind.

The text box behind m_TbInput does two jobs at present. It is what the player looks at, and it is also the only place the dialog remembers what was typed. OnUpdate copies the keyboard text into it, then appends "|" whenever the cursor is enabled and in its visible phase. Both ways of closing the dialog read the result back from that same box, so the drawing of the cursor leaks into the data, and every reader has to know whether there is a sign to take off.

The confirming path knows this and cuts the last character when EnableCursor and m_ShowCursor are both set. The cancelling path does not, and its own comment admits that the returned text may end with the cursor. With "Port" typed, a cancel during the visible phase returns "Port|", while a cancel during the hidden phase returns "Port". The same action by the player gives two different answers depending on when the button is released.

I could copy the trimming into the cancel branch, but that keeps the fragile idea alive. Trimming is only right if the box really ends with a cursor, and the flag says what should have been drawn, not what is in the box. Looking for a trailing "|" is no better, because a player may be able to type that character, and then a real part of the input would be thrown away. The cure is to hold the typed text in its own field and treat the box purely as output.

The opening moment shows the same confusion from another side. OnStart writes the localized text for aboveInfoLocaId into TB_Input, and the same text goes into TB_Desc a little further down. Until the first update replaces it, the place where the player is about to type holds a sentence of instructions. When aboveInfoLocaId is -1, TB_Desc is hidden, yet TB_Input is still given whatever the lookup returns for -1, and the lines there do nothing to hide it.

It also affects the result. If the dialog is confirmed before any update has run, with the cursor enabled, the present code trims a text that never had a cursor. A description of "Enter a name" would be handed over as "Enter a nam". If the description were empty, Substring would be asked for a length of -1 and would throw. The window is short, so I do not expect this often, but it goes away once the typed text starts out as the preset and nothing is trimmed.

So OnStart should fill the typed text from standardInput and draw it straight away. I have to respect maxChars here, because otherwise a preset that is too long would flash at full length and then shrink. With a limit of 12 and a preset of 15 characters, the field starts with the first 12; with -1 the preset is taken whole. A null preset becomes an empty text, so that measuring its length cannot fail on a dialog that opens without one.

The blink is the part the player notices most. The phase runs on time alone and takes no notice of typing. Say the cursor is visible, the timer stands at 0.35 and the text changes from "Port" to "Ports" in that frame. The comment in OnUpdate describes what happens: 0.3 is subtracted and the cursor toggles, so the field shows "Ports" with no cursor at the very moment the player looks for it. With steady typing the cursor flickers in and out with no relation to the keys.

Text fields normally keep the cursor solid while the content changes and go back to blinking when it rests. I can get that by comparing the keyboard text with the remembered text each frame. If they differ, I remember the new one, make the cursor visible and set the timer back to zero before the blink step runs. In the same example the timer is then 0 and not 0.35, no toggle takes place, and the field shows "Ports|". The frame's delta time is added afterwards as before, so a full interval has to pass before the cursor hides.

When the text does not change, nothing about the rhythm changes either. The leftover time still carries over, because the reset only happens on a difference. Deleting a character counts as a change just as typing one does, which is what I want. A key press that leaves the text as it was, for instance one rejected because the limit is reached, should not restart the blink; that depends on the keyboard text already being cut when I compare it, which is probably so but worth checking.

Drawing belongs in one small method that both OnStart and OnUpdate use. It writes the typed text, plus the cursor sign if the cursor is enabled and visible, and it does so with a single assignment. At present the box is assigned once and then appended to in the same frame. Having one method also means the sign is added in exactly one place, so nothing else needs to know about it. For a dialog with EnableCursor off, the field shows the bare text, as it does now.

For closing, the two branches build almost the same result, call the same delegate and remove the logic in the same way. The missing trim shows how easily such copies drift apart. I prefer one private method that takes whether the input was canceled, and I leave the two log messages where they belong, with the button branch and the confirm path. The order stays as it is: the result is stored, then the delegate is invoked if it is valid, then the logic is removed.

Confirming today also removes the sign from the visible box. I keep that by writing the bare typed text into the box when the dialog finishes, and because the method is shared, cancelling does it too. If removal takes a moment on screen, the field then looks settled in both cases and no cursor is left standing there.

The profile menu attaches InputDialogCallback to delegateDialogResult, and that keeps working, since the delegate, the result type and its fields are untouched. The difference for a receiver is that input no longer carries the cursor sign after a cancel, and that a confirm or cancel before the first update delivers the preset. A receiver that ignores canceled input notices nothing. I do not think anything can sensibly rely on a sign that is only there about half the time.

Tests should pin down the separation more than the timing. After the start with a preset of "Port" and the cursor enabled, the box reads "Port|", and confirming or cancelling at once both return "Port", with canceledInput false and true respectively. A cancel should be checked in the visible and the hidden phase, with the same input each time. One case with a typed "|" at the end should show that it survives confirming. For the blink, changing the keyboard text when the timer is past the interval must leave the cursor visible, and a further update with unchanged text and enough time must be able to hide it again.

@@ -45,6 +45,17 @@
     private bool m_ShowCursor = true;
 
     /// <summary>
+    /// The text typed so far, without the cursor sign
+    /// this is what the dialog returns, the input box only displays it
+    /// </summary>
+    private string m_TypedText = "";
+
+    /// <summary>
+    /// The sign that is drawn behind the typed text while the cursor is visible
+    /// </summary>
+    private const string CURSOR_SIGN = "|";
+
+    /// <summary>
     /// Sets the scene of the dialog
     /// </summary>
     public CInputDialog()
@@ -87,12 +98,14 @@
         if(m_Parameters.titleLocaId == -1)
             tbTitle.GetComponent<CGuiTextBox>().renderer.active = false;
 
-        // Supporting text above the input box
-        CGuiTextBox tbDescription = FindElement("TB_Input") as CGuiTextBox;
-        CDralaviaDebug.Assert(tbDescription != null);
-        tbDescription.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(m_Parameters.aboveInfoLocaId, m_Parameters.DescriptionLocaParams);
-        // store reference to this text block
-        m_TbInput = tbDescription;
+        // Input box
+        m_TbInput = FindElement("TB_Input") as CGuiTextBox;
+        CDralaviaDebug.Assert(m_TbInput != null);
+        // show the preset text right away, cut to the allowed length ( -1 means no limit )
+        m_TypedText = m_Parameters.standardInput ?? "";
+        if (m_Parameters.maxChars != -1 && m_TypedText.Length > m_Parameters.maxChars)
+            m_TypedText = m_TypedText.Substring(0, m_Parameters.maxChars);
+        RefreshInputText();
 
         // Informational text below the input box
         CGuiTextBox tbHead = FindElement("TB_Head") as CGuiTextBox;
@@ -105,7 +118,7 @@
         // Description text
         CGuiTextBox tbDesc = FindElement("TB_Desc") as CGuiTextBox;
         CDralaviaDebug.Assert(tbDesc != null);
-        // Shows the same text as set on TB_Input, because both use aboveInfoLocaId.
+        // Supporting text above the input box, the input box itself never shows it.
         tbDesc.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(m_Parameters.aboveInfoLocaId, m_Parameters.DescriptionLocaParams);
         if(m_Parameters.aboveInfoLocaId == -1)
             tbDesc.GetComponent<CGuiTextBox>().renderer.active = false;
@@ -154,8 +167,16 @@
             }            
         }
 
-        // fill the textbox that holds the input
-        m_TbInput.Text = CInputManager.Instance.KeyboardText;
+        // take over the typed text
+        if (m_TypedText != CInputManager.Instance.KeyboardText)
+        {
+            m_TypedText = CInputManager.Instance.KeyboardText;
+
+            // keep the cursor visible while the text is changing
+            // and start a new blink interval
+            m_ShowCursor = true;
+            m_CursorIntervalJiffy = 0f;
+        }
 
         // Blink timing example: with an interval of 0.3 and a time of 0.35, 0.3 is subtracted and
         // the cursor toggles, leaving 0.05, so the leftover time carries over and the rhythm does
@@ -173,16 +194,24 @@
 
             // add delta time
             m_CursorIntervalJiffy += CUtils.DeltaTime;
-
-            // The "|" is added to the shown text only, after the keyboard text has been copied.
-            if (m_ShowCursor)
-            {
-                m_TbInput.Text += "|";
-            }
-        }
+        }
+
+        RefreshInputText();
 
         if (Input.GetKeyDown(KeyCode.Return))
             OnEnterPressed();
+    }
+
+    /// <summary>
+    /// Displays the typed text in the input box
+    /// the cursor sign is added to the shown text only
+    /// </summary>
+    private void RefreshInputText()
+    {
+        if (m_Parameters.EnableCursor && m_ShowCursor)
+            m_TbInput.Text = m_TypedText + CURSOR_SIGN;
+        else
+            m_TbInput.Text = m_TypedText;
     }
 
     /// <summary>
@@ -201,41 +230,34 @@
         else
         {
             CDralaviaDebug.Log("InputDialog: Input not taken.");
-            CInputDialogResult result = new CInputDialogResult();
-            result.identifier = m_Parameters.identifier;
-            // A cancel also returns the current text, which may end with the cursor "|".
-            result.input = m_TbInput.Text;
-            result.canceledInput = true;
-            Result = result;
-
-            if (delegateDialogResult != null)
-            {
-                if (delegateDialogResult.Valid)
-                    delegateDialogResult.Invoke(Result as CInputDialogResult);
-            }
-
-            CLogicManager.Instance.RemoveLogic(this);
-        }
+            FinishInput(true);
+        }
+    }
+
+    /// <summary>
+    /// Confirms the typed text and closes the dialog
+    /// </summary>
+    private void OnEnterPressed()
+    {
+        CDralaviaDebug.Log("InputDialog: Input taken.");
+        FinishInput(false);
     }
 
     /// <summary>
     /// Calls the delegate handler of the delegateDialogResult and fills it with
-    /// a CInputDialogResult.
+    /// a CInputDialogResult that holds the typed text without the cursor sign.
     /// if no delegate handler is attached, just the dialog will be removed
     /// </summary>
-    private void OnEnterPressed()
-    {
-        // Removes the trailing "|" added in OnUpdate, so the result holds only the typed text.
-        if (m_Parameters.EnableCursor && m_ShowCursor)
-        {
-            // remove the cursor sign
-            m_TbInput.Text = m_TbInput.Text.Substring(0, m_TbInput.Text.Length - 1);
-        }
-        CDralaviaDebug.Log("InputDialog: Input taken.");
+    /// <param name="_Canceled">true if the input was canceled</param>
+    private void FinishInput(bool _Canceled)
+    {
+        // leave no cursor behind in the input box
+        m_TbInput.Text = m_TypedText;
+
         CInputDialogResult result = new CInputDialogResult();
         result.identifier = m_Parameters.identifier;
-        result.input = m_TbInput.Text;
-        result.canceledInput = false;
+        result.input = m_TypedText;
+        result.canceledInput = _Canceled;
         Result = result;
 
         if (delegateDialogResult != null)
